The typed accessors of StaticConfig repeat themselves. The int accessor and both list accessors each spell out the same test for "no value", the two list accessors each carry their own copy of the fetch-and-split steps, and GetDataById looks up every known id twice. Anyone who changes what counts as a missing value, or how a list is cut, has to find and change each copy or the accessors drift apart. Please have each of these rules stated once and the id looked up once. Callers must notice nothing: same signatures, results and exceptions.

GetIntDataById, GetLongArrayDataById and GetStringArrayDataById all open the same way. Each calls GetDataById, tests the string with string.IsNullOrEmpty, and returns its own default when there is nothing to read: 0 for the int, an empty list for the other two. That test is the rule for what this class regards as "no value", and it stands in three places. The header comment already describes it as a single idea, that an unknown id and an empty value are treated alike, so the code should have one place that says so.

The list accessors share more than the test. Both go on to split the string at ';', and they differ only in what they do with the pieces: one parses each to a long, the other keeps the text. The string version also creates a list named precentages that it only ever returns when the value is empty, and builds a second list for the ordinary case. None of this is wrong in its results, but it takes reading both bodies side by side to see that they follow the same separator and the same empty rule.

GetDataById has a smaller repetition. It asks mDatas.ContainsKey(id) and then indexes mDatas with the same id, so a known id is hashed and looked up twice. TryGetValue answers both questions in one step. The unknown id still returns "", and a null id still throws ArgumentNullException, because both dictionary methods reject a null key. I declare the out variable on its own line before the call, which works with older C# compilers too; I can't tell from this class which language version the project builds with.

For the shared parts I want two small private methods. TryGetDataById hands back the raw string and says whether it holds anything, and SplitDataById builds on it to return the pieces. The int accessor needs only the first, the lists need the second. I keep the test in a method of its own and not inside SplitDataById alone, since otherwise the int accessor would still carry a second copy of the rule. Both methods go through GetDataById, so the raw lookup also stays in one place.

I considered a generic list reader that takes a parsing delegate. With two list accessors, one of which does no parsing at all, that would add a delegate and a type parameter to save one short loop. Leaving the loop with long.Parse in GetLongArrayDataById keeps it obvious where a conversion can fail. I also considered making GetDataById turn every empty case into one value so that the callers could test less, but it is public and returns whatever Value holds, so changing that could be noticed outside.

The case that needs care is the empty string. Calling Split(';') on "" gives an array with one empty piece, not an empty array. If SplitDataById skipped the check, an empty value would make GetStringArrayDataById return [""] where it returns an empty list today, and GetLongArrayDataById would throw FormatException from long.Parse. So SplitDataById returns a zero-length array there, and I leave a comment saying why. Both accessors still build a fresh list on every call, including for an unknown id, so a caller that adds to its result affects nobody else.

Two values show that the results hold. For "10;20;30" the present long accessor splits into three pieces and parses them by index into [10, 20, 30]; afterwards the loop walks the same three pieces in the same order and gives [10, 20, 30]. For "a;;b" the string accessor gives ["a", "", "b"] before and after, since the split call keeps its default options. A value such as "10;" still leaves an empty last piece, and long.Parse still throws on it; making that lenient would be a change of behaviour and does not belong here.

Around the methods little has to move. The public names, parameters and return types stay, so StaticDataInterface, which holds a static StaticConfig and calls Init on it, is not affected. The header comment does need a touch: it says every typed accessor goes through GetDataById, and the more useful statement will be that they read through TryGetDataById, where the shared rule lives. The comments about the parsing exceptions and the kept empty pieces remain true and stay beside the code they describe.

Tests should pin the behaviour from outside and not the helpers. For an unknown id and for an empty value, I would check that the int accessor gives 0 and that both lists come back non-null with a count of zero, because that is where a careless split would show. Beyond that, "10;20;30" and "a;;b" should give the lists above, "10;" should throw FormatException from the long accessor, and GetDataById should return "" for an unknown id.

@@ -1,7 +1,7 @@
 /*
  * Loads Config.csv into a dictionary of records keyed by their Key column and serves each record's
- * Value as a raw string, an int, or a ';'-separated list. Every typed accessor goes through
- * GetDataById, so an unknown id and an empty value are treated alike.
+ * Value as a raw string, an int, or a ';'-separated list. Every typed accessor reads through
+ * TryGetDataById, so an unknown id and an empty value are treated alike.
  */
 using System.Collections.Generic;
 
@@ -34,18 +34,19 @@
 
     public string GetDataById(string id)
     {
-        if (!mDatas.ContainsKey(id))
+        Static_Config_t data;
+        if (!mDatas.TryGetValue(id, out data))
         {
             // An unknown id gives "", which the typed accessors below treat as "no value".
             return "";
         }
-        return mDatas[id].Value;
+        return data.Value;
     }
 
     public int GetIntDataById(string id)
     {
-        string sId = GetDataById(id);
-        if (string.IsNullOrEmpty(sId))
+        string sId;
+        if (!TryGetDataById(id, out sId))
         {
             return 0;
         }
@@ -57,31 +58,38 @@
     public List<long> GetLongArrayDataById(string id)
     {
         List<long> precentages = new List<long>();
-        string sId = GetDataById(id);
-        if (string.IsNullOrEmpty(sId))
-        {
-            return precentages;
-        }
         // For example, "10;20;30" gives [10, 20, 30]. A trailing ';' leaves an empty piece, and
         // long.Parse throws on it.
-        var precentagesStr = sId.Split(';');
-        for (int i = 0; i < precentagesStr.Length; i++)
+        foreach (string piece in SplitDataById(id))
         {
-            precentages.Add(long.Parse(precentagesStr[i]));
+            precentages.Add(long.Parse(piece));
         }
         return precentages;
     }
 
     public List<string> GetStringArrayDataById(string id)
     {
-        List<string> precentages = new List<string>();
-        string sId = GetDataById(id);
-        if (string.IsNullOrEmpty(sId))
+        // Empty pieces are kept, so "a;;b" gives ["a", "", "b"].
+        return new List<string>(SplitDataById(id));
+    }
+
+    // Gives false for an unknown id and for an empty value, the cases that count as "no value".
+    private bool TryGetDataById(string id, out string value)
+    {
+        value = GetDataById(id);
+        return !string.IsNullOrEmpty(value);
+    }
+
+    // Cuts the value at each ';'. An id with no value gives no pieces.
+    private string[] SplitDataById(string id)
+    {
+        string sId;
+        if (!TryGetDataById(id, out sId))
         {
-            return precentages;
+            // Splitting "" would give one empty piece instead of none.
+            return new string[0];
         }
-        // Empty pieces are kept, so "a;;b" gives ["a", "", "b"].
-        return new List<string>(sId.Split(';'));
+        return sId.Split(';');
     }
 
     private Dictionary<string, Static_Config_t> mDatas = new Dictionary<string, Static_Config_t>();
